An adaptor can be attached to a base object, and subclasses get a hook and a notification when that happens. There is no matching way to detach it. When an adaptor is moved to a different object, or the adaptor itself is destroyed, the old object simply stays referenced or is silently overwritten. A subclass that wired itself into the previous object never gets a chance to undo that. Adaptors need a proper release step with hooks that mirror attachment. It should run on an explicit request, when the base object is replaced, and on destroy. Callers also need a way to ask whether an object is attached at all.

Today the adaptor's life cycle is one-sided. of_setbaseobject stores the object in ipo_base, then calls ue_assignbaseobject with it, then fires ue_baseobjectassigned. Nothing does the reverse. The header comment and the summary on ipo_base describe only attachment, because attachment is the only thing the class knows how to do.

That matters because of how adaptors are reused. The adaptor list compares the ipo_base of each adaptor not marked ib_inactive with the current base and, when they differ, calls of_setbaseobject with the new one. In that path the previous object is just overwritten in ipo_base. A subclass such as the datastore adaptor, which overrides ue_assignbaseobject, may well have registered itself with or cached something from the old object. It is never told that the old object is going away. The destroy event likewise only calls base.destroy() and leaves ipo_base pointing at whatever it last held.

What I want is a release counterpart that mirrors the assignment side exactly. There will be a hook, ue_releasebaseobject, which receives the object being let go. There will be a notification, ue_baseobjectreleased, which fires afterwards. A public of_releasebaseobject drives the sequence, and of_hasbaseobject answers whether anything is attached. Keeping the same hook-then-notification shape means subclass authors reason about both directions the same way.

The order inside of_releasebaseobject is deliberate. The hook runs while ipo_base still holds the old object, so an override can read either its argument or the field. Only then is ipo_base cleared, and then ue_baseobjectreleased fires. A listener on the notification therefore sees an adaptor that is genuinely empty, and of_hasbaseobject returns false inside it. This is the mirror of of_setbaseobject, where the field is set before the hook runs.

The default bodies of the two new events do nothing. I considered reporting an abstract call, as ue_assignbaseobject does, but that would be wrong here. Most existing subclasses override only the assign side. Making release abstract would push an abstract-call error onto every adaptor the moment it is destroyed or rebound. An empty default keeps every current subclass working unchanged and lets the ones that need cleanup opt in.

of_setbaseobject gains one step at the top. If an object is already held and the incoming one is a different object, the adaptor first releases the old one. Identity is compared through object casts, which is the same way the adaptor list compares ipo_base against its own base. When the same object is set again, no release happens and the existing behaviour is kept, with assign and assigned firing again. That avoids telling a subclass to unhook from an object it is about to be handed straight back.

Take two examples. Suppose an adaptor holds datastore A and the list rebinds it to datastore B. Today ipo_base becomes B, ue_assignbaseobject(B) runs and ue_baseobjectassigned fires, and A is never mentioned. With the new lines, ue_releasebaseobject(A) runs first while ipo_base is still A. Then ipo_base becomes null and ue_baseobjectreleased fires. After that the old sequence runs for B unchanged. In the second example the adaptor holds nothing and is set to A. Today and afterwards the result is identical, because the release step is skipped when ipo_base is null.

Passing null to of_setbaseobject while an object is held now releases the current object first. After that it still stores null and fires ue_assignbaseobject(null) and ue_baseobjectassigned as before. I leave that latter part alone because some caller may rely on it. Callers that really mean "detach" should use of_releasebaseobject, which does not fire the assign events.

of_releasebaseobject returns immediately when ipo_base is null. Calling it twice, or on an adaptor that was never initialised, is harmless and fires no events. That matters for destroy. destroy now calls of_releasebaseobject before base.destroy(), so an adaptor torn down while attached lets its subclass clean up. One that was already released, or never attached, is unaffected.

I am not touching ib_inactive. The adaptor list sets it directly to mark an adaptor as unused, and that flag means something different from whether a base object is held. Folding the two together would change behaviour the list probably depends on. of_isproperbaseobject is also out of scope. Release does not need to consult the class or type checks, because it acts only on an object the adaptor already accepted.

Beyond the new members, the documentation has to change in two places. The header comment currently says the class only reacts when it is attached. It should describe the release path and when it runs. The ipo_base summary should say that the field is cleared between the release hook and the release notification. Nothing that callers use today is renamed, and no existing event changes its signature or order.

A test should pin down several things. Rebinding from A to B fires release(A), released, assign(B) and assigned, in that order. Rebinding to the same object fires no release. of_releasebaseobject on an empty adaptor fires nothing. Inside ue_releasebaseobject, ipo_base is still the old object, and inside ue_baseobjectreleased, of_hasbaseobject is false. Destroying an attached adaptor fires the release events exactly once.

@@ -1,7 +1,10 @@
 /*
  * Base adaptor that attaches itself to a single base object and lets subclasses react when it is
- * attached. of_init and of_setbaseobject store the object in ipo_base, then fire
- * ue_assignbaseobject and ue_baseobjectassigned in that order. Here ue_assignbaseobject and the
+ * attached and released. of_init and of_setbaseobject store the object in ipo_base, then fire
+ * ue_assignbaseobject and ue_baseobjectassigned in that order. of_releasebaseobject fires
+ * ue_releasebaseobject with the held object, clears ipo_base and then fires
+ * ue_baseobjectreleased; it runs on request, when of_setbaseobject replaces a different object,
+ * and on destroy. The release events do nothing by default. Here ue_assignbaseobject and the
  * class, type and kind queries only report an abstract call, so a usable adaptor must override
  * them. of_isproperbaseobject checks a candidate against the class and type that a subclass
  * reports.
@@ -16,7 +19,8 @@
 internal class c__n_sys_adaptor : c__n_sys {
     /// <summary>
     /// The attached base object. It is set by of_setbaseobject before either assignment event
-    /// fires, so both events can already read it.
+    /// fires, so both events can already read it. of_releasebaseobject clears it after
+    /// ue_releasebaseobject and before ue_baseobjectreleased.
     /// </summary>
     public PBPowerObject ipo_base = null;
     public PBBoolean ib_inactive = PBBoolean.DefaultValue;
@@ -51,6 +55,18 @@
     [PBEventAttribute("ue_assignbaseobject")]
     public virtual void ue_assignbaseobject(PBPowerObject apo_base) {
         c__sqdataserviceamor3.GetCurrentApplication().error.of_abstractcall(this, new PBString("n_sys_Adaptor.ue_AssignBaseObject"));
+    }
+
+    [PBEventAttribute("ue_releasebaseobject")]
+    public virtual void ue_releasebaseobject(PBPowerObject apo_base) {
+        // Default: nothing to undo. Subclasses that hook into the base object in
+        // ue_assignbaseobject override this to unhook from it again. ipo_base still holds
+        // apo_base while this runs.
+    }
+
+    [PBEventAttribute("ue_baseobjectreleased")]
+    public virtual void ue_baseobjectreleased() {
+        // Fired after ipo_base has been cleared.
     }
 
     [PBEventAttribute("ue_issharedadaptor")]
@@ -93,9 +109,35 @@
     /// runs, then the notification that assignment is done.
     /// </summary>
     public virtual void of_setbaseobject(PBPowerObject apo_baseobject) {
+        // A different object than the one currently held is released first, so the subclass can
+        // detach from the old object before it is handed the new one. Setting the same object
+        // again does not release it.
+        if ((object)ipo_base != null && (object)ipo_base != (object)apo_baseobject) {
+            this.of_releasebaseobject();
+        }
         ipo_base = (PBPowerObject)(apo_baseobject);
         this.ue_assignbaseobject(apo_baseobject);
         this.ue_baseobjectassigned();
+    }
+
+    /// <summary>
+    /// Detaches the adaptor from its base object. The release hook runs while ipo_base still
+    /// holds the object, then the field is cleared, then the release notification fires. Does
+    /// nothing when no object is attached.
+    /// </summary>
+    public virtual void of_releasebaseobject() {
+        PBPowerObject lpo_old = null;
+        if ((object)ipo_base == null) {
+            return;
+        }
+        lpo_old = ipo_base;
+        this.ue_releasebaseobject(lpo_old);
+        ipo_base = null;
+        this.ue_baseobjectreleased();
+    }
+
+    public virtual PBBoolean of_hasbaseobject() {
+        return new PBBoolean((object)ipo_base != null);
     }
 
     #region events
@@ -106,6 +148,8 @@
 
     [PBEventAttribute("destroy")]
     public override void destroy() {
+        // Give the subclass a chance to detach from the base object before the adaptor goes away.
+        this.of_releasebaseobject();
         base.destroy();
     }
 
